API requests, the settings download and text file downloads always react to a transport error or a connection timeout with the client's built-in handling, which can open the lost-connection popup. Background work such as a quiet refresh therefore interrupts the player, and the calling code gets no say in what happens. Binary downloads already let the caller decide. Let callers of these other requests supply their own reaction to an error, to a timeout, or to both, with the built-in handling kept for whichever they do not supply. Existing calls must behave exactly as they do now, and offline mode must stay silent.

Four methods build their response handler the same way: both `SendRequest` overloads, `DownloadSettings` and `SendDownloadTextFileRequest`. Each takes a success callback and an `onErrorRequest` callback from the caller, then fills the last two slots with the client's own `OnError` and `OnConnectionTimedOut`. Those two are the callbacks that the description at the top of the file says can open a lost-connection popup. A caller has no parameter through which to replace them, so a request made quietly in the background gets the same treatment as one the player is waiting for.

The need is not foreign to this client. `ServerHelper` already passes an error listener, a timeout listener and a progress callback to `SendDownloadBinaryFileRequest`, so for binary downloads the choice sits with the caller. The delegate types for it exist on `BaseResponseHandler` as well. What is missing is the same choice on the other four paths, and the cause is simply that their signatures stop after `onErrorRequest`.

I considered a flag that only suppresses the popup. It would be smaller for callers to pass, but on a timeout it would probably leave the calling code with no signal at all, since I expect `onErrorRequest` to cover failed responses and not lost connections; that split still has to be checked in `BaseResponseHandler`. Accepting the two handlers themselves covers the quiet case with an empty lambda and also lets a caller retry or fall back to cached data. It also keeps one idea of customisation in the client where a flag would add a second.

I add `onError` and `onConnectionTimeout` as trailing optional parameters on each of the four methods, defaulting to null, and resolve them with `onError ?? OnError` and `onConnectionTimeout ?? OnConnectionTimedOut`. Separate overloads would also work, but they would mean four more methods with nearly identical bodies. The two `SendRequest` overloads stay distinct, because one begins with a `BaseRequest` and the other with a string base URL followed by the request, so a three-argument call can only reach the first and a call starting with a URL only the second.

Take `SendRequest(request, ok, bad)` where the connection times out. Today the handler is built from `ok`, `bad`, `OnError` and `OnConnectionTimedOut`, so the built-in timeout reaction runs. Afterwards both new parameters are null, the fallbacks choose the same two methods, and the outcome is identical. Now take `SendRequest(request, ok, bad, onConnectionTimeout: RetryLater)`, which has no counterpart today. The handler receives `ok`, `bad`, `OnError` and `RetryLater`: a timeout goes to the caller with no popup from the client, while any other transport error still reaches the built-in handler.

Resolving each handler on its own matters for that mixed case. If supplying one switched off both, a caller interested only in timeouts would silently lose error handling. The other side is that a supplied handler replaces the built-in one completely, including its logging, so a caller who wants a log entry has to write it. I state that in the description at the top of the file so that nobody expects both to run.

Offline mode needs care in the overload that sends to the production domain. It returns before any handler is built, and I keep it that way, so a supplied `onError` or `onConnectionTimeout` is not called there either. The comment beside that check speaks of neither callback being invoked, which reads wrongly once there are four, so I reword it. The overload with an explicit base URL still has no such check.

A test should pin down four combinations for each method: no handler supplied, only the error handler, only the timeout handler, and both. In each one the supplied handler should fire exactly once and the built-in one only where nothing was supplied. One more case should set `IsOfflineMode`, pass all four callbacks to the first `SendRequest`, and confirm that nothing is sent and none of them runs.

@@ -3,8 +3,9 @@
  * session state. A single instance is built when the class is first used, and its constructor
  * reads SessionData's platform and slot package for the User-Agent. API requests go through
  * BuildRequest against the production domain or a given base URL. Download requests are passed to
- * the shared client as they are. Every response handler gets the same error and timeout callbacks
- * unless the caller supplies its own, and these callbacks can open a lost-connection popup.
+ * the shared client as they are. Every response handler gets the shared error and timeout callbacks
+ * unless the caller supplies its own. The shared callbacks can open a lost-connection popup. A
+ * callback supplied by the caller replaces the shared one completely, popup and logging included.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,21 @@
         {
             return SessionData.Instance.ProductionDomain;
         }
-        public void SendRequest(BaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest)
+
+        /// <summary>
+        /// Sends to the production domain. onError and onConnectionTimeout each replace the
+        /// matching shared handler. One that is left out or null keeps the shared handler.
+        /// </summary>
+        public void SendRequest(BaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest,
+            BaseResponseHandler.OnErrorDelegate onError = null, BaseResponseHandler.OnConnectionTimedOutDelegate onConnectionTimeout = null)
         {
-			// In offline mode the call returns without sending anything, and neither callback is
-			// invoked.
+			// In offline mode the call returns without sending anything, and none of the callbacks
+			// is invoked.
 			if (SessionData.Instance.IsOfflineMode)
 				return;
 
-            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, OnError,
-                OnConnectionTimedOut);
+            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, onError ?? OnError,
+                onConnectionTimeout ?? OnConnectionTimedOut);
             var httpRequest = BuildRequest(request, GetBaseUrl());
             LogUtil.D(string.Format("[{0}] Request: [{1}]", request.GetType().Name, httpRequest.ToString()));
             HttpClient.SendRequest(httpRequest, responseHandler);
@@ -70,11 +77,13 @@
 
         /// <summary>
         /// Unlike the overload above, this one has no offline check and sends to the given base
-        /// URL.
+        /// URL. onError and onConnectionTimeout work in the same way in both.
         /// </summary>
-        public void SendRequest(string baseUrl, BaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest)
+        public void SendRequest(string baseUrl, BaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest,
+            BaseResponseHandler.OnErrorDelegate onError = null, BaseResponseHandler.OnConnectionTimedOutDelegate onConnectionTimeout = null)
         {
-            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, OnError, OnConnectionTimedOut);
+            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, onError ?? OnError,
+                onConnectionTimeout ?? OnConnectionTimedOut);
             var httpRequest = BuildRequest(request, baseUrl);
             LogUtil.D(string.Format("[{0}] Request: [{1}]", request.GetType().Name, httpRequest.ToString()));
             HttpClient.SendRequest(httpRequest, responseHandler);
@@ -82,19 +91,26 @@
 
         /// <summary>
         /// The request is sent as it is, without BuildRequest, so the shared headers and timeouts
-        /// are not applied.
+        /// are not applied. onError and onConnectionTimeout work as they do in SendRequest.
         /// </summary>
-        public void DownloadSettings(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest)
+        public void DownloadSettings(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest,
+            BaseResponseHandler.OnErrorDelegate onError = null, BaseResponseHandler.OnConnectionTimedOutDelegate onConnectionTimeout = null)
         {
-            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, OnError, OnConnectionTimedOut);
+            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, onError ?? OnError,
+                onConnectionTimeout ?? OnConnectionTimedOut);
             LogUtil.D(string.Format("[{0}] Request: [{1}]", request.GetType().Name, request));
             HttpClient.SendRequest(request, responseHandler);
         }
 
 
-        public void SendDownloadTextFileRequest(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest)
+        /// <summary>
+        /// onError and onConnectionTimeout work as they do in SendRequest.
+        /// </summary>
+        public void SendDownloadTextFileRequest(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, BaseResponseHandler.OnErrorRequestDelegate onErrorRequest,
+            BaseResponseHandler.OnErrorDelegate onError = null, BaseResponseHandler.OnConnectionTimedOutDelegate onConnectionTimeout = null)
         {
-            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, OnError, OnConnectionTimedOut);
+            var responseHandler = new BaseResponseHandler(onSuccessRequest, onErrorRequest, onError ?? OnError,
+                onConnectionTimeout ?? OnConnectionTimedOut);
             LogUtil.D(string.Format("[{0}] Request: [{1}]", request.GetType().Name, request));
             HttpClient.SendRequest(request, responseHandler);
         }
